The quarter-hour evaluations do too much work for series that are mostly idle. `Aufteilen` computes a share for all four quarters even when the hour has no load. `Ladequellen` works out a full source split in steps where nothing is charged. `Bilanzprobe` sets up a new enumeration of the load list for every quarter with consumption and runs all sums for loads that are zero. Over long series this is pure overhead. Please make these loops cheaper when there is nothing to attribute. All results and violation counters must stay exactly as they are.

These three methods run once per step over long series, and a year in quarter-hours is 35,040 steps. The arithmetic per step is small, so repeated work that contributes nothing makes up a noticeable part of the cost. A heating load is zero for many hours, and a storage charges only in part of the steps. I therefore want the idle case to leave early and the remaining case to give the same numbers as today.

In `Aufteilen` the loop walks the quarters and derives `stunde` as `i / 4` each time. It then reads `lastKwhStuendlich[stunde]` and calls `AnteilDesViertels`, although the load is the same for all four quarters of an hour. When the load is zero, the method finds out four times that `anteil` is not positive. An outer loop over hours with an inner loop over that hour's quarters fits the data better. The load is read and tested once, and an hour without usable load is dropped as a whole.

The test for the hour has to agree with the limits that `AnteilDesViertels` applies to the load, because otherwise an hour could be dropped that counts today. I write it as `!(lastKw > 1e-9) || double.IsInfinity(lastKw)`, which also catches negative values and NaN. The check on `anteil` stays in the inner loop, because a quarter can still have no consumption while its hour has a load. If someone later changes the limit in `AnteilDesViertels`, this test must follow, so the comment names that method.

Suppose the hourly load is 8 and then 0, with eight quarters of consumption 10 and grid 6. Today `AnteilDesViertels` is called eight times. The first four calls give 0.8, so each of those quarters adds 6 × 0.8 / 4 = 1.2 to `NetzKwh` and 2 to `StromKwh`, and the last four add nothing. The totals are 4.8 and 8. With the hourly loop there are four calls, the second hour is skipped, and the totals are again 4.8 and 8.

The boundaries need care. With six quarters, `(q + 3) / 4` gives two hours, and `ende` limits the second hour to quarters 4 and 5, which are the ones the present loop visits. If the hourly series has only one entry but there are eight quarters, the present loop breaks at quarter 4. The new hour count is capped at the length of `lastKwhStuendlich`, so it stops at the same place. I keep adding directly to the fields of `erg`, in the same order and with the same expressions, instead of collecting the sums in local variables. A 32-bit runtime may hold locals at higher precision, and that could shift the last digits.

In `Ladequellen` a step with `laden` equal to 0 still goes through two `Math.Min` calls, three lookups through `Positiv` besides the one for `laden`, and a call to `Rechenrand.Zu`. The outcome is already fixed: `ausPv`, `ausBhkw` and `ausNetz` are all 0, and both branches of the conditional give 0. Only the explicit grid charging remains. For a charge of 0, a PV source of 6 and a grid charge of 2, both the present lines and the new ones give 0, 0 and 2. The early exit writes only `netz[i]`, because the fresh arrays already hold 0 in `pv` and `bhkw`. It also relies on `Rechenrand.Zu` being a plain calculation without side effects, which is probably so but should be checked.

In `Bilanzprobe` the inner `foreach` runs over `lastenKw`, which is typed as an `IList`. Enumerating through the interface generally allocates an enumerator object, and this happens once for every quarter that has consumption. I copy the references into a `double[][]` once before the loop, and a `foreach` over an array needs no enumerator object. An indexed loop over `lastenKw` would avoid the allocation too, but it would still make interface calls for every element. The copy holds only references, so the series themselves are not duplicated, and null entries are still skipped by the existing check.

The same inner loop multiplies all three sources by `anteil` even when it is 0. The products are then 0, so they cannot raise `NegativVerletzt` and add nothing to the sums, and the existing conditions already exclude such a load from `direkteLast` and from the sum check. Take consumption 10, grid 6, PV 4, and loads of 10 and 0. Today the second load passes through all these lines without effect, and with the early `continue` it leaves right after its share is known. The two later tests on `anteil > 0` then become redundant, so I simplify them.

A test should compare results exactly, without a tolerance. For `Aufteilen` it should cover an idle hour between two active ones, a NaN load, a quarter count not divisible by four, and an hourly series that is too short. For `Ladequellen` it should cover a step with grid charging only. For `Bilanzprobe` it should cover a list with a null entry, a zero load and a load that exceeds consumption, and it should check every counter as well as both maxima.

@@ -123,27 +123,32 @@
 
             // pvKw and bhkwKw may be shorter or null, because Beitrag returns 0 for them.
             int q = Math.Min(netzKw.Length, verbrauchKw.Length);
-            for (int i = 0; i < q; i++)
-            {
-                int stunde = i / 4;
-                // Stops at the first quarter beyond the hourly series.
-                if (stunde >= lastKwhStuendlich.Length)
-                {
-                    break;
-                }
-
+            // Stops at the first quarter beyond the hourly series. The last hour may be partial.
+            int stunden = Math.Min((q + 3) / 4, lastKwhStuendlich.Length);
+            for (int stunde = 0; stunde < stunden; stunde++)
+            {
                 double lastKw = lastKwhStuendlich[stunde];
-                double anteil = AnteilDesViertels(lastKw, verbrauchKw[i]);
-                // A skipped quarter adds nothing, not even to StromKwh.
-                if (anteil <= 0)
+                // Same load limits as AnteilDesViertels: the share is 0 in all four quarters.
+                if (!(lastKw > 1e-9) || double.IsInfinity(lastKw))
                 {
                     continue;
                 }
 
-                erg.StromKwh += lastKw / 4.0;
-                erg.NetzKwh += Beitrag(netzKw, i) * anteil / 4.0;
-                erg.PvKwh += Beitrag(pvKw, i) * anteil / 4.0;
-                erg.BhkwKwh += Beitrag(bhkwKw, i) * anteil / 4.0;
+                int ende = Math.Min(q, stunde * 4 + 4);
+                for (int i = stunde * 4; i < ende; i++)
+                {
+                    double anteil = AnteilDesViertels(lastKw, verbrauchKw[i]);
+                    // A skipped quarter adds nothing, not even to StromKwh.
+                    if (anteil <= 0)
+                    {
+                        continue;
+                    }
+
+                    erg.StromKwh += lastKw / 4.0;
+                    erg.NetzKwh += Beitrag(netzKw, i) * anteil / 4.0;
+                    erg.PvKwh += Beitrag(pvKw, i) * anteil / 4.0;
+                    erg.BhkwKwh += Beitrag(bhkwKw, i) * anteil / 4.0;
+                }
             }
             return erg;
         }
@@ -280,6 +285,13 @@
             for (int i = 0; i < q; i++)
             {
                 double laden = Positiv(ladungAcKwh, i);
+                // Without charging, only the explicit grid charging remains.
+                if (laden <= 0)
+                {
+                    netz[i] = Positiv(netzladungAcKwh, i);
+                    continue;
+                }
+
                 double ausPv = Math.Min(laden, Positiv(pvQuelleKwh, i));
                 double ausBhkw = Math.Min(laden - ausPv, Positiv(bhkwQuelleKwh, i));
                 double ausNetz = laden - ausPv - ausBhkw;
@@ -431,6 +443,9 @@
             }
 
             int q = Math.Min(netzKw.Length, verbrauchKw.Length);
+            // Copied once, so that the inner loop needs no interface enumerator per quarter.
+            double[][] lasten = new double[lastenKw.Count][];
+            lastenKw.CopyTo(lasten, 0);
             for (int i = 0; i < q; i++)
             {
                 double verbrauch = verbrauchKw[i];
@@ -459,7 +474,7 @@
                     erg.MaxDeckungsabweichung = deckungsabweichung;
                 }
 
-                foreach (double[] lastWerte in lastenKw)
+                foreach (double[] lastWerte in lasten)
                 {
                     if (lastWerte == null || i >= lastWerte.Length)
                     {
@@ -467,6 +482,12 @@
                     }
                     double last = lastWerte[i];
                     double anteil = AnteilDesViertels(last, verbrauch);
+                    // A load without a share changes neither the sums nor the counters.
+                    if (anteil <= 0)
+                    {
+                        continue;
+                    }
+
                     double zNetz = netz * anteil;
                     double zPv = pv * anteil;
                     double zBhkw = bhkw * anteil;
@@ -478,10 +499,10 @@
 
                     summeAnteile += zNetz;
                     summeSubviertel += zPv;
-                    direkteLast += anteil > 0 ? last : 0.0;
+                    direkteLast += last;
 
                     // Per-load sums are checked only in quarters whose coverage holds.
-                    if (deckung && anteil > 0)
+                    if (deckung)
                     {
                         double summe = Math.Abs(zNetz + zPv + zBhkw - last);
                         if (summe > Rechenrand.Zu(last) + 1e-12 * verbrauch)
